The keyboard filters for the keypad entry always check the keypad's current target box instead of the box the user is actually typing in. In time mode there are two fields. After typing into the field that is not the target, a digit can land in the other field too, or be refused because the other field is full. Typed input should be checked against the box that receives the keystroke. That box should then become the keypad target, so keypad keys pressed next go to the same field. The time filter should, like the others, act only on keystrokes from a text box.

Three typed-input commands sit at the bottom of the view model: TextInput for normal values, TextInputHex for hex values and TextInputTime for the two time fields. Each does the same two things. It tests e.Text against a pattern and sets e.Handled when the text does not fit. If the text does fit, it either replaces the current selection or blocks the keystroke once the length limit is reached. TextInput and TextInputHex first check that e.OriginalSource is a TextBox, but they only use that check as a gate. Every later read and write goes through the TextBoxInput field. TextInputTime does not look at the source at all.

TextBoxInput is the keypad target. The Loaded command sets it, and in time mode that is the TimeValue2 box. The MouseClick command also sets it, to whichever box was clicked. Nothing else updates it. If the user reaches a box by the keyboard, for example by tabbing from TimeValue2 into TimeValue1, TextBoxInput still points at TimeValue2. The filters then check the length and selection of a box the user is not typing in.

Here is a concrete case. The item has an empty DisplayValue, so both time fields start as "--", and Loaded has selected all of TimeValue2. The user moves focus to TimeValue1 with the keyboard and types "3". TextInputTime matches "3" against \d+. It sees TextBoxInput.SelectionLength as 2, because a WPF TextBox probably keeps its selection when it loses focus, and sets TimeValue2's SelectedText to "3". It does not set e.Handled, so TimeValue1 receives the "3" through normal handling as well. One keystroke writes into both fields.

A second case: TimeValue2 holds "30" with no selection, and TimeValue1 is empty and focused. Typing "1" runs the check TextBoxInput.Text.Length > 1 against TimeValue2. Two is greater than one, so the keystroke is handled and TimeValue1 stays empty. The user cannot type into a field that has room. The hex and normal filters have the same flaw whenever more than one box reports into them. If TextBoxInput is still null because no Loaded Tag matched, every typed key that passes the pattern dereferences null.

The fix is to treat the box that raised the event as the subject of the checks. The pattern test, the selection replacement and the length limit should all use that box. In TextInput and TextInputHex the existing source check becomes a pattern match that binds a local textBox. The body then uses textBox wherever it used TextBoxInput. TextInputTime gets the same source check around its body. Its comment currently says it does not check the event's source, so that sentence goes. The pattern and the limits themselves do not change: MaxLength for normal entry, more than 3 characters for hex and more than 1 for time.

I also want the box being typed into to become the keypad target, so each filter assigns TextBoxInput = textBox as soon as the source is known. I considered leaving TextBoxInput alone and fixing only the checks. That leaves a second inconsistency: a user types "1" into TimeValue1 and then presses DEL on the keypad, and the DEL removes a character from TimeValue2. Click, DeleteChar, InputDP and InputSign all go through TextBoxInput, and focus is the best sign of which field the user means. MouseClick already works this way for the mouse, so this gives the keyboard the same rule.

The assignment happens before the pattern test. A rejected keystroke, such as a letter in a time field, still shows where the user is. I don't see a reason to keep the old target in that case.

The one real behaviour change for TextInputTime is that a keystroke whose OriginalSource is not a TextBox is no longer filtered. This command is probably bound only to the time TextBoxes' input events, where the source is the TextBox itself. TextInput and TextInputHex have always applied the same gate, so the three filters now agree. I'll mention this in the task so it is not a surprise.

Several comments now state something false and need updating. The file header says the keypad edits whichever TextBox Loaded or MouseClick last stored, and that the TextInput commands just filter. It should say a typed keystroke also sets the target and that the filters check the receiving box. The doc comment on TextBoxInput says it stays null until Loaded or MouseClick assigns it, and that typed-input checks act on it. Both parts change. The comment inside TextInput says the checks act on TextBoxInput, not the event's source. That is now the reverse of the truth, and I'll rewrite it to explain the new target assignment.

Some things stay as they are. TextChange still reruns GetValueSet. GetValueSet still reads TimeValue1, TimeValue2, HexValue and NormalValue through their bindings. None of the filters touches ValueSet directly. The SelectedText replacement when a selection exists is unchanged, except that it now replaces the selection in the box being typed in. The return paths and the e.Handled settings are the same for every input that previously reached them with the right box as target.

A test should pin down three things. First, with TextBoxInput on TimeValue2 holding a full selection of "--", a digit typed into TimeValue1 leaves TimeValue2 as "--". Second, with TimeValue2 at "30", a digit typed into an empty TimeValue1 is not handled. Third, after any typed keystroke in a box, TextBoxInput refers to that box, so a following keypad Click("DEL") acts on it. For the normal and hex filters, one test each can confirm that the length limit is measured on the source box. A keystroke arriving before Loaded has set a target should no longer throw.

@@ -3,8 +3,9 @@
  * the item's ValueType: time (two parts), hexadecimal, or normal decimal, with a 16-toggle bit
  * mode layered on normal items. The constructor fixes the mode, key labels, length limit and
  * starting text, then computes ValueSet once. The keypad commands Click, BitClick and AllClick
- * edit whichever TextBox Loaded or MouseClick last stored in TextBoxInput, so one of those must
- * run before a key press. Keyboard input is filtered by the TextInput commands, and each text
+ * edit whichever TextBox Loaded, MouseClick or a typed keystroke last stored in TextBoxInput, so
+ * one of those must run before a key press. Keyboard input is filtered by the TextInput commands,
+ * which check the TextBox receiving the keystroke and make it the keypad target, and each text
  * change reruns GetValueSet, which turns the mode's text properties into ValueSet, scaled by the
  * item's DecimalPoint, or NaN when the entry cannot be used.
  */
@@ -143,8 +144,9 @@
 
 
         /// <summary>
-        /// The TextBox that keypad presses and typed-input checks act on; it stays null until
-        /// Loaded or MouseClick assigns it, and every editing method dereferences it.
+        /// The TextBox that keypad presses act on; it stays null until Loaded, MouseClick or a
+        /// typed keystroke assigns it, and every keypad editing method dereferences it. The
+        /// typed-input checks act on the keystroke's own TextBox and store it here.
         /// </summary>
         public TextBox? TextBoxInput;
         /// <summary>
@@ -802,24 +804,27 @@
         [RelayCommand]
         private void TextInput(System.Windows.Input.TextCompositionEventArgs e)
         {
-            if (e.OriginalSource is System.Windows.Controls.TextBox)
-            {
+            if (e.OriginalSource is System.Windows.Controls.TextBox textBox)
+            {
+                // The box receiving the keystroke becomes the keypad target, so keypad keys
+                // pressed after typing land in the same box.
+                TextBoxInput = textBox;
+
                 // The pattern is tested against each piece of typed text, so single characters
                 // such as "5", "-" or "." pass, while letters are blocked by setting Handled.
                 string pattern = @"^-?[0-9]*(?:\.[0-9]*)?$";
 
                 if (Regex.IsMatch(e.Text, pattern))
                 {
-                    // The checks act on TextBoxInput, not the event's source, so TextBoxInput must
-                    // be the box receiving the keystroke. With no selection, input is blocked once
-                    // the text reaches MaxLength.
-                    if (TextBoxInput.SelectionLength > 0)
-                    {
-                        TextBoxInput.SelectedText = e.Text;
+                    // The checks act on the box receiving the keystroke. With no selection, input
+                    // is blocked once its text reaches MaxLength.
+                    if (textBox.SelectionLength > 0)
+                    {
+                        textBox.SelectedText = e.Text;
                     }
                     else
                     {
-                        if (TextBoxInput.Text.Length >= MaxLength)
+                        if (textBox.Text.Length >= MaxLength)
                         {
                             e.Handled = true;
                         }
@@ -846,8 +851,12 @@
         [RelayCommand]
         private void TextInputHex(System.Windows.Input.TextCompositionEventArgs e)
         {
-            if (e.OriginalSource is System.Windows.Controls.TextBox)
-            {
+            if (e.OriginalSource is System.Windows.Controls.TextBox textBox)
+            {
+                // The box receiving the keystroke becomes the keypad target and is the one
+                // checked below.
+                TextBoxInput = textBox;
+
                 // Allows hex digits in either case, while the keypad inserts upper-case letters.
                 // With no selection, input stops once the text holds more than 3 characters,
                 // matching the hex MaxLength of 4.
@@ -855,13 +864,13 @@
                 string input = e.Text;
                 if (Regex.IsMatch(input, pattern))
                 {
-                    if (TextBoxInput.SelectionLength > 0)
-                    {
-                        TextBoxInput.SelectedText = input;
+                    if (textBox.SelectionLength > 0)
+                    {
+                        textBox.SelectedText = input;
                     }
                     else
                     {
-                        if (TextBoxInput.Text.Length > 3)
+                        if (textBox.Text.Length > 3)
                         {
                             e.Handled = true;
                         }
@@ -877,29 +886,36 @@
         [RelayCommand]
         private void TextInputTime(System.Windows.Input.TextCompositionEventArgs e)
         {
-            // The pattern has no anchors, so text passes when it contains any digit. With no
-            // selection, input stops once the text holds more than 1 character, matching the time
-            // MaxLength of 2. Unlike the other filters, this one does not check the event's
-            // source.
-            string pattern = @"\d+";
-            string input = e.Text;
-            if (Regex.IsMatch(input, pattern))
-            {
-                if (TextBoxInput.SelectionLength > 0)
-                {
-                    TextBoxInput.SelectedText = input;
-                }
-                else
-                {
-                    if (TextBoxInput.Text.Length > 1)
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
-            else
-            {
-                e.Handled = true;
+            if (e.OriginalSource is System.Windows.Controls.TextBox textBox)
+            {
+                // Time mode has two fields, so the box receiving the keystroke becomes the keypad
+                // target and the checks below act on it, not on whichever field Loaded or the
+                // last click chose.
+                TextBoxInput = textBox;
+
+                // The pattern has no anchors, so text passes when it contains any digit. With no
+                // selection, input stops once the text holds more than 1 character, matching the
+                // time MaxLength of 2.
+                string pattern = @"\d+";
+                string input = e.Text;
+                if (Regex.IsMatch(input, pattern))
+                {
+                    if (textBox.SelectionLength > 0)
+                    {
+                        textBox.SelectedText = input;
+                    }
+                    else
+                    {
+                        if (textBox.Text.Length > 1)
+                        {
+                            e.Handled = true;
+                        }
+                    }
+                }
+                else
+                {
+                    e.Handled = true;
+                }
             }
         }
     }
